Info and custom views can only be used with the generic UI creator if they have a public constructor that takes the view model. An ordinary XAML view, which has just a parameterless constructor and reads everything through bindings, makes creation throw instead of showing up. Such views should work as both the info and the custom view, receiving the model as their DataContext by default, and a derived creator should be able to hand the model over differently. Views that already take the model in a constructor must be built as they are today.

Both reflective views are made in the same way today. The info path casts its argument to M and calls Activator with typeof(Inf) and a one-element argument array; the custom path does the same with typeof(Csd) and Model. That fixes the shape of every view type: it must have a public constructor that accepts the model. The generic constraints say nothing about this, since they only ask for a UIElement, so a type can satisfy the compiler and still fail when its view is first built.

The shape that misses out is the most common one in WPF: a UserControl whose only constructor calls InitializeComponent and whose XAML binds against the DataContext. To use one here, an author has to add a constructor that takes the model and assigns it to DataContext. That is boilerplate repeated in every view, and forgetting it only shows up at run time.

I want the second shape supported for Inf and Csd alike, so the construction belongs in one private generic helper that both paths call. The cast to M stays in the info method, before the helper runs, so an argument of the wrong type still fails with an InvalidCastException. The custom path keeps its wait on Model and only changes how the view itself is produced.

The delicate part is deciding which shape a type has. I could try the model constructor first and fall back on a MissingMethodException, but then every info view of the new kind would pay for a thrown exception each time it is created. Searching for a constructor whose parameter is exactly M is no better, because Activator already accepts wider matches, such as a constructor taking a base class of the model, and I would have to copy its matching rules.

The narrow test is safer: the new route applies only when the type has exactly one public constructor and that constructor has no parameters. For such a type, a call carrying one argument can never succeed, so no view that works now can change behaviour. As soon as any public constructor with parameters exists, the existing Activator call runs with the same argument array and chooses as before.

Take an Inf that derives from UserControl and has only a public parameterless constructor. Under the present lines, CreateInfoUi(model) asks for a constructor matching one argument and gets a MissingMethodException. Under the new lines the constructor count is 1 and its parameter count is 0, so the view is created without arguments and comes back with its DataContext set to that same model. Now take a Csd with both a parameterless constructor, perhaps kept for the designer, and one taking the model. The count is 2, so the model constructor is used, exactly as now, and nothing touches its DataContext.

DataContext lives on FrameworkElement, while the constraints only promise UIElement. A bare UIElement with just a parameterless constructor therefore has nowhere obvious to receive the model. Building it anyway would return a view that silently lacks its data, so I leave that case on the old route, where it fails with the same exception as today. The requirement is explained in the comment above the class.

Some views will want the model elsewhere, for instance in a property of their own or on an inner panel. For that I make the handover a protected virtual method whose default assigns DataContext. It serves both view kinds, and an override can look at the view it is given to tell them apart. It has to be an instance method, which also lets an override use the creator's own state. A derived class that already has a member of that name would probably only see a hiding warning, but that is worth checking.

Timing differs between the two shapes, and the comments should say so. With the new one, the model arrives after the view's constructor has finished. Bindings cope with that, because they follow the DataContext when it changes, but constructor code that reads the DataContext would not find the model yet. A view that needs it that early should keep taking it as an argument. A null passed for the info view still survives the cast and simply becomes a null DataContext for a view of the new shape.

Tests need an STA thread, since they create real controls. They should check that a parameterless UserControl gets the model as DataContext through both CreateInfoUi and Cui, that a type with both constructors still goes through the one taking the model, that an override of the handover replaces the default assignment, and that a plain UIElement without a model constructor still throws MissingMethodException. The comments claiming that a model constructor is mandatory have to change along with the code.

@@ -1,6 +1,7 @@
 /*
  * Builds the admin, info and custom WPF views for an app view model, creating the info and custom
- * views by reflection through constructors that take the model. The custom view is built on the
+ * views by reflection, either through constructors that take the model or, for views that only have
+ * a parameterless constructor, by handing them the model afterwards. The custom view is built on the
  * first read of Cui and cached, except in admin state, where it is null. Reads of AdmUi go through
  * CreateAdminUi, which caches a default admin control unless a subclass overrides it or sets AdmUi
  * first. Each context object comes lazily from the shared context provider on first use.
@@ -13,6 +14,10 @@
 
 namespace AutoProjectApp.DApp;
 
+// Csd is the custom view and Inf the info view. Each of them needs one of two shapes:
+//  - a public constructor taking the model, which is used whenever the type has one;
+//  - a FrameworkElement whose only public constructor is parameterless. The model is then passed to
+//    AttachModel, which makes it the DataContext unless a subclass overrides it.
 public abstract class
     GTGenericAppUiCreator<Csd, Inf, M> : IGTAppUiCreator
     where Csd : UIElement where Inf : UIElement where M : GTAppViewModel
@@ -76,9 +81,9 @@
 
     public System.Windows.UIElement CreateInfoUi(object model)
     {
-        // Inf needs a public constructor taking the model, or Activator throws; an argument that
-        // is not an M fails the cast with an InvalidCastException.
-        return (Inf)System.Activator.CreateInstance(typeof(Inf), new object[] { (M)model });
+        // Inf needs one of the two shapes described above the class, or Activator throws; an
+        // argument that is not an M fails the cast with an InvalidCastException.
+        return CreateView<Inf>((M)model);
     }
 
     protected virtual System.Windows.UIElement CreateAdminUi()
@@ -86,6 +91,40 @@
         return _admUi ??= new GTGenericAdminControl();
     }
 
+
+    // Hands the model to a view that was built without it. This runs after the view's constructor,
+    // so a view that needs the model earlier should take it as a constructor argument instead.
+    // Override it when a view expects the model somewhere other than in its DataContext.
+    protected virtual void AttachModel(FrameworkElement view, M model)
+    {
+        view.DataContext = model;
+    }
+
+    private static bool TakesModelAfterwards(System.Type viewType)
+    {
+        // Only a FrameworkElement has a DataContext to receive the model.
+        if (!typeof(FrameworkElement).IsAssignableFrom(viewType))
+        {
+            return false;
+        }
+
+        // Any public constructor with parameters leaves the choice to Activator, so a view that
+        // also has a parameterless constructor is still built with the model.
+        System.Reflection.ConstructorInfo[] constructors = viewType.GetConstructors();
+        return constructors.Length == 1 && constructors[0].GetParameters().Length == 0;
+    }
+
+    private V CreateView<V>(M model) where V : UIElement
+    {
+        if (!TakesModelAfterwards(typeof(V)))
+        {
+            return (V)System.Activator.CreateInstance(typeof(V), new object[] { model });
+        }
+
+        object view = System.Activator.CreateInstance(typeof(V));
+        AttachModel((FrameworkElement)view, model);
+        return (V)view;
+    }
 
     protected virtual Csd InitCustomView()
     {
@@ -98,6 +137,6 @@
 
         while (Model is null) System.Threading.Thread.Sleep(10);
 
-        return (Csd)System.Activator.CreateInstance(typeof(Csd), new object[] { Model });
+        return CreateView<Csd>(Model);
     }
 }
